The round tests promise that every wait is followed by a check of what it waited for, but they do not all keep that promise. The second round's wait for game over is never checked, nor is what that round saves, so a retry that hangs or overwrites a better score can go unnoticed. Failures elsewhere are bare true/false results. We want every awaited step verified, including the second round's count and best score, the self-played rounds on disk, the selected user world and the pause/resume states. Failed waits and world-event checks should say what did not happen.

The class summary states a rule: each wait on a condition is followed by an assert of that same condition, so a timeout becomes a failed assert. That rule matters because Program.Run with a condition simply takes a time limit, and none of the calls uses a result that tells whether the condition was met. I compare the waits with the rule, and it does not hold everywhere.

The clearest break is the second round in the first test. After Play Again, the test waits up to 300 seconds for GS_GameOver, runs another 10 seconds and goes straight on to closing the hint. If the round never ends, the state is still GS_Playing after the wait and the test clicks on regardless. Whatever fails later, if anything does, points at the hint or the buttons and not at the round that hung.

The wait for the first round's save is a milder case. It waits for SaveGame.GetLong("RoundsPlayed") to be 1, then reads the file without asserting the value in memory. If the value never changes, the failure comes from the file contents, or from a missing file, and a reader has to work out whether the game failed to count the round or failed to write it.

The second round also leaves its results unexamined. The first round checks that BasicHighscore equals its score, and the old comment explains why: with a fresh data folder it is the first and best round. That is a situation in which a best score and a last score cannot be told apart. The second round is where the difference shows, and the test already plays it, so checking it costs little extra time.

Say the first round scores 1400 and the second 900, and a fault makes the game store the latest score. Under the present lines the first comparison sees 1400 against 1400 and passes, and the 900 written later is never read. Under the new lines the second comparison expects the larger of the two, 1400, finds 900 and fails. With 900 followed by 1400 the expected value is 1400, so a game that never updates its best score is caught as well.

I expect that maximum and not a fixed order because the test has no control over which round goes better. Both scores come from the player at game over, so the expectation follows whatever was played. If both rounds happen to score the same, the comparison still holds, though it proves less on that occasion.

Both rounds need the same sequence: wait for game over, take the score, wait for the count, run one more frame, read the file. Copying it would invite the same drift that let the second wait lose its assert, so I put it in FinishRound, which takes the count the save must show and returns the score. Reading the file becomes ReadSave. Both stay instance methods, since the file path uses dir, which probably comes from the base class and may not be static.

The rule itself moves into RunUntil, which runs with a limit and then asserts the same condition with a message. I prefer this to adding the missing assert by hand, because the present code shows how easily one is forgotten. The message carries the time limit, the goal and the current game state. The state matters: the present Assert.Equal on the first game over prints the actual state on failure, and a plain true/false assert would lose it.

RunUntil takes a System.Func with the namespace spelled out instead of a new using directive. The world test calls Object.FindObjectsOfType, and importing System next to UnityEngine would make Object ambiguous. System.Math is written out for the same reason. Inside RunUntil the condition is wrapped in a lambda, so the call to Program.Run keeps the form it already has and does not depend on the exact delegate type.

Self-playing mode already asserts its condition, but only against the values in memory. The first test treats the file on disk as the real outcome, and I apply that here too: one more frame, then RoundsPlayed in the file must be at least 2. I leave the best score out of it, because nothing in that test says which world the self-playing mode picks.

The pause test has two unstated steps. Its comment says the ship is in play after five seconds, so I assert GS_Playing there; otherwise a failed start looks like a steering fault. After resume it only compares scores, so I also assert that the game no longer reports being paused. Those two checks separate a resume click that did nothing from a score that stopped counting.

In the user world test, the loop gives up after five presses whether or not Drift is selected, and then clicks Play. On the wrong world, the 60-second wait would run out and the spark check would fail, which misleads completely. An assert on the selected name before the click settles it. The wait itself stays as one wait, because the three movements happen side by side in the same round, and three waits in a row could miss an object that has already come and gone.

What changes there is what the wait records. Today lifted, glided and dropped only say whether an object was ever within 1 unit. I keep the smallest distance seen and compare it with the same limit, which is now the constant ARRIVED. A spark that gets to 3.2 units gives a bare false under the present lines; under the new ones it is still a failure, but the message says 3.2. An object that never appears leaves infinity, so a missing spawn is distinguishable from a poor approach. An object at 0.4 units passes either way, and since a minimum never rises, an arrival still counts after the object moves on. The drift limit of 50 stays and also reports its value.

The point that still has to be checked by running it is the second game over. The hint that covers the screen there probably does not hold back the save, but the new wait of up to 30 seconds depends on that, since it comes before the hint is closed. The 10-second pause stays after the save, so the hint click has at least as much time before it as it does now. If the save did wait for the hint, the failure would say plainly that round 2 was not saved, which is exactly the kind of answer these tests ought to give.

@@ -6,38 +6,33 @@
 using Xunit;
 
 /// <summary>
-/// Each wait on a condition is followed by an assert of that same condition, so a wait that runs
-/// out of time shows up as a failed assert.
+/// Each wait on a condition goes through RunUntil, which asserts that same condition afterwards, so
+/// a wait that runs out of time fails right there and names what did not happen. Only the world
+/// events test waits by itself: it follows three objects in one wait and then asserts each of them.
 /// </summary>
 public class RoundTests : GameTest
 {
+	// An object this near to its target, in units, has arrived.
+	const float ARRIVED = 1f;
+
 	[Fact]
 	public void RoundRunsToGameOverSavesTheScoreAndRetriesOrGoesHome()
 	{
 		StartGame();
 		Program.Command("click NGUIScreen_Launch.OnClickedPlayButton");
-		Program.Run(300f, () => GameState.Instance().mCurrentState == CurrentGameState.GS_GameOver);
-		Assert.Equal(CurrentGameState.GS_GameOver, GameState.Instance().mCurrentState);
-		// The score is read at game over. It must equal the saved BasicHighscore, because with a
-		// fresh data folder this is the first and best round.
-		long score = GameState.Instance().mPlayer.Score();
-		Assert.True(score > 0);
-
-		// The game-over sequence saves the round's stats.
-		Program.Run(30f, () => SaveGame.GetLong("RoundsPlayed") == 1);
-		// One more frame after the in-memory value changes, before the file on disk is read, as
-		// the other save checks also do.
-		Program.Run(Program.FRAME_TIME);
-		Dictionary<string, object> save = SaveGame.KeyListToDictionary(SaveGame.ParseLoadedBytes(File.ReadAllBytes(Path.Combine(dir, "save"))));
-		Assert.Equal(1L, save["RoundsPlayed"]);
-		Assert.Equal(score, save["BasicHighscore"]);
+		long first = FinishRound(1);
+		// With a fresh data folder this is the first and best round, so its score is the saved
+		// BasicHighscore.
+		Assert.Equal(first, ReadSave()["BasicHighscore"]);
 
 		Program.Run(10f);
 		// Play Again starts the next round without any frame being stepped: the state is Playing
 		// at once.
 		Program.Command("click PlayAgainBtn");
 		Assert.Equal(CurrentGameState.GS_Playing, GameState.Instance().mCurrentState);
-		Program.Run(300f, () => GameState.Instance().mCurrentState == CurrentGameState.GS_GameOver);
+		long second = FinishRound(2);
+		// Either round may be the better one. The save must keep the better score, not the latest.
+		Assert.Equal(System.Math.Max(first, second), ReadSave()["BasicHighscore"]);
 		Program.Run(10f);
 		// On the second game over a hint covers the screen, so it is closed before Home is
 		// clicked.
@@ -53,6 +48,7 @@
 		Program.Command("click NGUIScreen_Launch.OnClickedPlayButton");
 		// Five seconds into the round, the ship is in play before steering is tried.
 		Program.Run(5f);
+		Assert.Equal(CurrentGameState.GS_Playing, GameState.Instance().mCurrentState);
 		Player ship = GameState.Instance().mPlayer;
 		float side = ship.transform.position.z;
 		// z is the ship's side. Holding and releasing LeftArrow must change it, but the test does
@@ -71,7 +67,8 @@
 
 		Program.Command("click NGUIScreen_GameHud.OnClickResume");
 		Program.Run(3f);
-		Assert.True(ship.Score() > paused);
+		Assert.False(GameState.Instance().Paused());
+		Assert.True(ship.Score() > paused, "the score is still " + ship.Score() + " after resume, it was " + paused + " at the pause");
 	}
 
 	[Fact]
@@ -80,8 +77,11 @@
 		// autoTest is passed to Program.Start. No input is sent, yet two rounds must be saved
 		// within 400 seconds.
 		StartGame(true);
-		Program.Run(400f, () => SaveGame.GetLong("RoundsPlayed") >= 2);
-		Assert.True(SaveGame.GetLong("RoundsPlayed") >= 2);
+		RunUntil(400f, "two self-played rounds are saved", () => SaveGame.GetLong("RoundsPlayed") >= 2);
+		// The file on disk must count them too, not only the value in memory.
+		Program.Run(Program.FRAME_TIME);
+		long saved = (long)ReadSave()["RoundsPlayed"];
+		Assert.True(saved >= 2, "the save file counts " + saved + " rounds");
 	}
 
 	// A user world whose beacons spawn a spark attached to them and two loose ones: the attached spark accelerates to
@@ -119,8 +119,12 @@
 		{
 			Program.Command("key RightArrow");
 		}
+		// Any other world would run without the events built above.
+		Assert.Equal("Drift", browser.selectedWorldInfo.localFile.name);
 		Program.Command("click Play");
-		bool lifted = false, glided = false, dropped = false;
+		// The nearest each kind of object ever comes to its target. It stays infinite for one that
+		// never shows up.
+		float sparkGap = float.PositiveInfinity, emberGap = float.PositiveInfinity, cinderGap = float.PositiveInfinity;
 		float drift = 0f;
 		Program.Run(60f, () =>
 		{
@@ -129,10 +133,9 @@
 			// parent is the beacon.
 			foreach (SpawnObjectScriptBase spark in spawned.Where(s => s.name.StartsWith("Spark") && s.transform.parent))
 			{
-				// The target is 100 units above the beacon, which is Spark's offset. Being within
-				// 1 unit counts as arrived.
+				// The target is 100 units above the beacon, which is Spark's offset.
 				Vector3 above = spark.transform.parent.position + new Vector3(0f, 100f, 0f);
-				lifted |= (spark.transform.position - above).magnitude < 1f;
+				sparkGap = Mathf.Min(sparkGap, (spark.transform.position - above).magnitude);
 				// Sparks are paired with embers by the text after the five-letter "Spark", so
 				// "Spark2" pairs with "Ember2".
 				SpawnObjectScriptBase ember = spawned.FirstOrDefault(s => s.name == "Ember" + spark.name.Substring(5));
@@ -142,18 +145,59 @@
 					// below requires it to stay under 50, so the ember must follow without
 					// jumping.
 					drift = Mathf.Max(drift, Mathf.Abs(ember.transform.position.x - spark.transform.position.x));
-					glided |= (ember.transform.position - above).magnitude < 1f;
+					emberGap = Mathf.Min(emberGap, (ember.transform.position - above).magnitude);
 				}
 			}
 			// Cinder is measured against (0, 300, 0), the world point given by its offset.
-			dropped |= spawned.Any(s => s.name.StartsWith("Cinder") && (s.transform.position - new Vector3(0f, 300f, 0f)).magnitude < 1f);
-			return lifted && glided && dropped;
+			foreach (SpawnObjectScriptBase cinder in spawned.Where(s => s.name.StartsWith("Cinder")))
+			{
+				cinderGap = Mathf.Min(cinderGap, (cinder.transform.position - new Vector3(0f, 300f, 0f)).magnitude);
+			}
+			return sparkGap < ARRIVED && emberGap < ARRIVED && cinderGap < ARRIVED;
 		});
 		// The attached spark ends above its beacon, the loose one reaches it without a jump, the untargeted one its world point.
-		Assert.True(lifted);
-		Assert.True(glided);
-		Assert.True(drift < 50f);
-		Assert.True(dropped);
+		Assert.True(sparkGap < ARRIVED, "the attached spark came no nearer than " + sparkGap + " to the point above its beacon");
+		Assert.True(emberGap < ARRIVED, "the ember came no nearer than " + emberGap + " to the point of its spark");
+		Assert.True(drift < 50f, "the ember was " + drift + " away from its spark along x");
+		Assert.True(cinderGap < ARRIVED, "the cinder came no nearer than " + cinderGap + " to its world point");
+	}
+
+	/// <summary>
+	/// Runs until the condition holds and asserts that it does. goal completes the sentence "waited
+	/// in vain until ..." of the failure, which also tells the state the game is stuck in.
+	/// </summary>
+	static void RunUntil(float seconds, string goal, System.Func<bool> condition)
+	{
+		Program.Run(seconds, () => condition());
+		Assert.True(condition(), "waited " + seconds + " seconds in vain until " + goal + ", the state is " + GameState.Instance().mCurrentState);
+	}
+
+	/// <summary>
+	/// Runs the round in play to its game over and on to its save, and returns its score. round is
+	/// the number of rounds the save must count by then, this one included.
+	/// </summary>
+	long FinishRound(long round)
+	{
+		RunUntil(300f, "round " + round + " is over", () => GameState.Instance().mCurrentState == CurrentGameState.GS_GameOver);
+		// The score is read at game over, before a next round can change it.
+		long score = GameState.Instance().mPlayer.Score();
+		Assert.True(score > 0, "round " + round + " ended with the score " + score);
+
+		// The game-over sequence saves the round's stats.
+		RunUntil(30f, "round " + round + " is saved", () => SaveGame.GetLong("RoundsPlayed") == round);
+		// One more frame after the in-memory value changes, before the file on disk is read, as
+		// the other save checks also do.
+		Program.Run(Program.FRAME_TIME);
+		Assert.Equal(round, ReadSave()["RoundsPlayed"]);
+		return score;
+	}
+
+	/// <summary>
+	/// The values in the save file as it is on disk now.
+	/// </summary>
+	Dictionary<string, object> ReadSave()
+	{
+		return SaveGame.KeyListToDictionary(SaveGame.ParseLoadedBytes(File.ReadAllBytes(Path.Combine(dir, "save"))));
 	}
 
 	/// <summary>
